The save-or-clone command reads its input list late in a run, after progress has been reported and the service has been looked up. A caller that clears or reuses its list once the command is under way can therefore have different inputs sent from the ones it started with. The number of inputs separates saving an existing PMMSCO from cloning several, so a shortened list may update an object that was meant to be cloned. The request should carry the entries present when the run begins, while changes to the list before the run must still count.

The command keeps the caller's list by reference, as the comment on Inputs says, and _Execute calls this.Inputs.ToArray() only in the argument of the service call. Before that it reports progress at 0, resolves the service from the session registry and checks for cancellation. The array is a genuine copy, but it is taken at the last possible moment, so it reflects whatever the list holds by then and not what it held when the run began.

That gap matters because _Execute receives a BackgroundWorker, so the caller is probably on another thread and free to carry on while the run is in progress. Callers obtain this command from a factory that constructs a new instance, and filling a list, starting the command and then clearing the list for the next batch is a natural way to use it. The first progress report may also run handlers that touch the same list, and the service lookup may take a while on first use.

The consequence is worse here than a missing entry. The class comment describes save mode as the operation for a single PMMSCO, which updates the workspace object with the input file information, and clone mode as the operation for multiple PMMSCOs, which creates new objects. Suppose the list holds A and B when the run starts, and the caller clears it and adds C during the service lookup. The present code sends an array containing only C, which by that description is a save. With the copy taken first, the request carries A and B and remains a clone. If the caller merely clears the list, the present code sends an empty array, while the new code still sends both entries.

I take the copy as the first statement of _Execute, ahead of the progress report, and pass that array to the service. Copying in the Inputs setter looks like an alternative, but it would break callers that assign a list and go on adding to it before they start the command, which the by-reference behaviour allows today. It would also do nothing for entries changed through the getter. Sending the inputs one at a time is no option either, since it would turn a clone of several into a series of single requests.

There are limits I want the comments to state. The copy is shallow: it holds the same input objects, so altering a field on one of them during the run can still reach the request. A deep copy would need knowledge of every member of the input type and would have to follow that type as it changes, so I leave it out. The time between asking for the command to start and _Execute actually beginning is not covered either, and a list modified at the very instant it is being copied is still unsafe. Closing those gaps probably belongs where the worker is started.

One difference is noticeable to callers: an entry added after the run has begun, for instance from a handler of the first progress report, is no longer included and waits for a later run. That is the intended meaning. A run that is cancelled at the check now makes a copy it never uses, which costs little. The cancellation check, the single request, the assignment of e.Result and the progress texts stay as they are.

A test should use a substitute service that records the array it receives. With two entries in the list and a change made during the service lookup, it should see the original two in their original order, both when the list is cleared and when Inputs is assigned another list. A second case should assign a list, add an entry before running and expect that entry in the request. A third should run the same command twice with a change in between and expect the second request to follow the changed list.

@@ -11,6 +11,8 @@
     /// file information
     /// 2) Clone mode : operation executed for multiple PMMSCOs. In this mode new PMMSCO objects are created based on input
     /// filenames, stage information & clone reference
+    /// One input and several inputs therefore ask for different things, so the inputs of a run are settled once,
+    /// when the run starts, and a list that changes afterwards does not alter the request.
     /// SLM(Mscotool) API
     /// Client:Mscotool
     /// Required templates:NA
@@ -26,7 +28,11 @@
         private List<SaveOrClonePMMSCOWithFilesInputInfo> _Inputs = new List<SaveOrClonePMMSCOWithFilesInputInfo>();
         /// <summary>
         /// A null value becomes an empty list, so Inputs is never null; the list a caller hands in
-        /// is kept by reference.
+        /// is kept by reference. Entries added or removed before the command runs are therefore
+        /// reflected in the request.
+        /// Each run copies the list as its first step. Adding, removing or replacing entries, or
+        /// assigning another list, after that point affects only a later run. The copy holds the
+        /// same input objects, so their own fields should be left alone until the run has ended.
         /// </summary>
         public List<SaveOrClonePMMSCOWithFilesInputInfo> Inputs
         {
@@ -43,11 +49,17 @@
             }
         }
         /// <summary>
-        /// Resolves the service from the session registry, checks for cancellation once and then
-        /// sends every input in one request, with e.Result set to the response.
+        /// Copies the list of inputs, resolves the service from the session registry, checks for
+        /// cancellation once and then sends every copied input in one request, with e.Result set
+        /// to the response.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Copied before the first progress report: progress handlers and the service lookup
+            // leave time for the caller to change the list, and a different number of inputs can
+            // turn a clone into a save.
+            SaveOrClonePMMSCOWithFilesInputInfo[] requestInputs = this.Inputs.ToArray();
+
                 this.ReportProgress(0, "SaveOrClonePMMSCOWithFiles..."); // NOT LOCALIZED
             Teamcenter.Services.Internal.Loose.Cadbomalignment.ObjectManagementService cadbomalignmentService;
             cadbomalignmentService = (Teamcenter.Services.Internal.Loose.Cadbomalignment.ObjectManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Cadbomalignment.ObjectManagementService));
@@ -56,8 +68,9 @@
             if (CancelRequested(e))
                 return;
 
-            // All inputs go in one call as an array snapshot of the list.
-            e.Result = cadbomalignmentService.SaveOrClonePMMSCOWithFiles(this.Inputs.ToArray());
+            // All inputs go in one call, as they were listed when the run started. Inputs is not
+            // read again here, because it may have changed since.
+            e.Result = cadbomalignmentService.SaveOrClonePMMSCOWithFiles(requestInputs);
                 this.ReportProgress(100, "SaveOrClonePMMSCOWithFiles Finished");  // NOT LOCALIZED
 
         }
